When the fight system reports the end of a match (contactCount reaches 1), the scoreboard announces the leader. It repeats that announcement on every frame while contactCount stays at 1, and nothing here stops it until scene 3 loads. Each frame spawns another winner sprite and restarts both fades, so the result piles up instead of appearing once. The end-of-match result should be shown exactly once: one winner object or the draw text, and one fade. The 4-second wait before scene 3 should stay as it is.

Update checks fightScript.contactCount == 1 on every frame. When the check passes, it reads the Is and Fs counts from PlayerPrefs, calls transCript.TransThem() and transCript.TransFireelf(), and then either instantiates IceElfwin or FireElfwin at a fixed position and turns on the matching text, or turns on Noonewin for a tie. After that it sets lockForTV to false, which starts the timer that loads scene 3 once timeVal passes 4 seconds.

Nothing in that branch keeps it from running again. lockForTV is only ever written, never read, as a condition for the announcement. Nothing in this class resets contactCount. The fight system probably keeps the value at 1 once the match is decided, so the branch fires on every frame from then until the scene loads about four seconds later.

Take Is = 2 and Fs = 1 as an example. Today every frame in that window instantiates another IceElfwin at (0.2, 2.95, 0), which means hundreds of stacked copies at common frame rates. Every frame also calls TransThem and TransFireelf again, and these probably restart or compound their fades. IwinText.SetActive(true) is harmless when repeated. With the fix the first qualifying frame spawns one IceElfwin, turns on IwinText and runs each fade once, and later frames only advance the timer. For Is = Fs = 0 the only visible effect today is repeated fade calls plus Noonewin being activated again. With the fix there is one fade and one activation.

The class already has a flag for this. lockForTV starts true and turns false exactly when the announcement happens, so "lockForTV is still true" means "not announced yet". Putting it into the condition, as lockForTV && fightScript.contactCount == 1, makes the branch run once. The timer block only looks at lockForTV == false, so it behaves as before. I considered adding a second bool. It would carry the same information as lockForTV and could drift out of step with it, so I reuse the existing field and give it a short comment saying it gates both the announcement and the countdown.

Another option is to clear or change contactCount from here after reading it. That means writing into FightSystem's state, which other code probably relies on, and it would turn a display class into something that changes the fight's bookkeeping. Guarding on our own flag keeps the fix inside this class.

With the branch now running once, I move the announcement body into its own private method, AnnounceWinner. This keeps Update down to "announce once, then count down" and makes the one-shot guard obvious. The three branches also repeat the same two fade calls, and the existing comment already says every outcome fades the same way. So I call TransThem and TransFireelf once before choosing the outcome. The order stays the same as today: both fades run before any Instantiate or SetActive.

The last branch was else if (iceWins < fireWins). After the > and == tests that condition is always true, so a plain else is equivalent and makes it clear that exactly one outcome is shown. The positions, prefabs, texts and PlayerPrefs keys stay exactly as they are, including the "Is" and "Fs" keys with a default of 0, because saved data relies on those names.

The timing does not change. lockForTV still becomes false on the same frame the announcement happens. The timer branch below is untouched and still adds Time.deltaTime until timeVal passes 4, then calls SceneManager.LoadScene(3). One small change in behaviour: once the announcement has happened, a later change of contactCount, back to 1 or past it, no longer triggers anything. That is the intent, since the scene is already on its way out. The comment above lockForTV = false now says this line also closes the announcement branch, so it stays accurate.

The header comment says Update compares the counts "once contactCount is 1". The code now matches that wording, but I make it precise: the comparison happens on the first frame contactCount is 1. The comment on the new method notes that it runs once per match end, so nobody calls it from a per-frame path later.

Start does not change. Its loops still light Liquid and Star from the same counts, and its comment about the counts not exceeding the array lengths still holds. The public fields keep their names and types. The scene setup assigns Star, Liquid, FireElfwin, IceElfwin, FwinText, IwinText and Noonewin by those names, and a test reads count.IwinText.activeSelf. Both still work, because the ice-wins branch still activates IwinText.

A test should pin down the single announcement. Set Is above Fs, hold contactCount at 1 across several frames, and check that exactly one IceElfwin clone exists and that IwinText is active. Mirror that for Fs above Is with FireElfwin and FwinText, and for equal counts check that Noonewin is active and no winner prefab was spawned. A test that counts calls to the fade methods would also show they run once. A timing test should confirm that scene 3 is still requested only after more than 4 seconds of accumulated deltaTime from the announcing frame.

@@ -1,7 +1,8 @@
 /*
  * Shows the stored match score and, when the fight system signals the end, announces the winner
  * and later loads scene 3. Start lights one Liquid per fire win and one Star per ice win, using
- * the PlayerPrefs keys Fs and Is. Update compares the same two counts once contactCount is 1.
+ * the PlayerPrefs keys Fs and Is. Update compares the same two counts on the first frame that
+ * contactCount is 1, and announces the result only that once.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -14,6 +15,7 @@
     private GameObject fightSys;
     private FightSystem fightScript;
     private float timeVal;
+    // True until the result has been announced; turning false also starts the countdown.
     private bool lockForTV = true;
 
     public GameObject FireElfwin;
@@ -54,36 +56,13 @@
 	
 	// Update is called once per frame
 	void Update () {
-		if(fightScript.contactCount == 1)
+		// Only the first frame that sees contactCount at 1 announces the result; later frames
+		// with the same count leave the announcement alone.
+		if(lockForTV && fightScript.contactCount == 1)
 	    {
-	        var iceWins = PlayerPrefs.GetInt("Is" , 0);
-	        var fireWins = PlayerPrefs.GetInt("Fs" , 0);
-            
-	        // Every outcome fades the scene the same way, and only the result shown differs; equal
-	        // counts, including 0 to 0, show the draw object.
-	        if (iceWins > fireWins)
-	        {
-	            transCript.TransThem();
-	            transCript.TransFireelf();
-	            Instantiate(IceElfwin, new Vector3(0.2f, 2.95f, 0f), Quaternion.identity);
-
-	            IwinText.SetActive(true);
-	        }
-	        else  if(iceWins == fireWins)
-	        {
-	            transCript.TransThem();
-	            transCript.TransFireelf();
-	            Noonewin.SetActive(true);
-	        }
-	        else if (iceWins < fireWins)
-	        {
-	            transCript.TransThem();
-	            transCript.TransFireelf();
-	            Instantiate(FireElfwin, new Vector3(0.64f, 4.63f, 0f), Quaternion.identity);
-	            FwinText.SetActive(true);
-	        }
-	        // Starts the 4-second countdown; timeVal is never reset, so the scene loads once the
-	        // total passes 4 s.
+	        AnnounceWinner();
+	        // Closes this branch and starts the 4-second countdown; timeVal is never reset, so the
+	        // scene loads once the total passes 4 s.
 	        lockForTV = false;
         }
 
@@ -99,4 +78,31 @@
 	        }
 	    }
     }
+
+    // Fades the scene and shows the outcome of the stored counts; runs once per match end.
+    private void AnnounceWinner()
+    {
+        var iceWins = PlayerPrefs.GetInt("Is" , 0);
+        var fireWins = PlayerPrefs.GetInt("Fs" , 0);
+
+        // Every outcome fades the scene the same way, and only the result shown differs; equal
+        // counts, including 0 to 0, show the draw object.
+        transCript.TransThem();
+        transCript.TransFireelf();
+        if (iceWins > fireWins)
+        {
+            Instantiate(IceElfwin, new Vector3(0.2f, 2.95f, 0f), Quaternion.identity);
+
+            IwinText.SetActive(true);
+        }
+        else if (iceWins == fireWins)
+        {
+            Noonewin.SetActive(true);
+        }
+        else
+        {
+            Instantiate(FireElfwin, new Vector3(0.64f, 4.63f, 0f), Quaternion.identity);
+            FwinText.SetActive(true);
+        }
+    }
 }
